The announcement feed ignores each announcement's StartAt and EndAt. A published item appears before its start time and keeps appearing after its end time, so scheduled and expired notices reach users anyway. The feed should show only items inside their window, with a missing bound meaning that side is open. Admins also need to be stopped from saving a window whose end is not after its start, because such an item could never be shown.

GetAnnouncements filters only on Status == Published and the target scope, then sorts by pin, PublishAt and Id. StartAt and EndAt are copied into the response but never used to decide visibility. The admin endpoints store both bounds on create and update, and nothing checks them, so the display window is purely decorative. For example, a published announcement with EndAt set to yesterday still appears in the feed today, and so does one with StartAt set to next week.

The right place to enforce the window is the database query in GetAnnouncements. I add two Where clauses next to the status filter. An item is kept when StartAt is null or StartAt <= now, and when EndAt is null or EndAt > now. That makes the start inclusive and the end exclusive, and a null bound leaves that side open. I take now from DateTime.UtcNow once before the query. PublishAt is stamped with DateTime.UtcNow and the feed's DateDiffSecond columns measure against UtcNow, so the stored timestamps are probably UTC and the bounds probably are too. Filtering in the query instead of over the loaded list also keeps out-of-window items out of the per-announcement subqueries.

Once the feed enforces the window, an inverted window such as StartAt 10:00 and EndAt 09:00 on the same day means the item can never appear, and that is almost certainly an admin mistake. CreateAnnouncement therefore rejects a request that carries both bounds when EndAt <= StartAt, returning BadRequest with a Chinese message in the file's style. The comment calling Title the only required field is updated to match. UpdateAnnouncement is a partial update, so checking only the request would miss the case where one bound moves past the other bound already stored. I therefore compute the effective values, request.StartAt ?? item.StartAt and request.EndAt ?? item.EndAt, and reject before anything is assigned. Since null means "leave unchanged" in this method, the coalesced pair is exactly what the row would hold after saving.

There are two edge cases. Equal bounds are rejected, because with an exclusive end that window is empty. A row that already holds an inverted window disappears from the feed, and any later update to it is refused until the window is corrected. That is a change a caller would notice, and I think it is the right one. Creating with only one bound, or with neither, behaves as before. The admin list and the single-item admin view deliberately stay unfiltered so admins can still find scheduled and expired items.

Tests should pin down the following. A published item with EndAt in the past is absent from the feed, and so is one with StartAt in the future. Items with both bounds null, or with now inside the window, are present. Creating with EndAt equal to StartAt gives 400. Updating only EndAt to a time before the stored StartAt gives 400 and leaves the row unchanged.

@@ -68,11 +68,16 @@
         // to login or staff.
         var user = await db.Users.FirstOrDefaultAsync(x => x.Id == userId);
 
-        // Only published items are shown. Scope "login" needs an existing user, scope "staff"
-        // needs the Staff role, and any other scope is visible to everyone. Pinned items come
-        // first, then the newest publish time, then the highest id as a stable tiebreak.
+        // Only published items are shown, and only inside their display window: an item whose
+        // StartAt is still ahead or whose EndAt has already passed is hidden, while a null bound
+        // leaves that side open. Scope "login" needs an existing user, scope "staff" needs the
+        // Staff role, and any other scope is visible to everyone. Pinned items come first, then
+        // the newest publish time, then the highest id as a stable tiebreak.
+        var now = DateTime.UtcNow;
         var items = await db.AppAnnouncements
             .Where(x => x.Status == AnnouncementStatus.Published)
+            .Where(x => x.StartAt == null || x.StartAt <= now)
+            .Where(x => x.EndAt == null || x.EndAt > now)
             .Where(x => x.TargetScope != "login" || user != null)
             .Where(x => x.TargetScope != "staff" || (user != null && user.Role == UserRole.Staff))
             .OrderByDescending(x => x.IsPinned)
@@ -238,10 +243,13 @@
     [Authorize(Policy = PermissionCodes.AdminAny)]
     public async Task<IActionResult> CreateAnnouncement([FromBody] AnnouncementRequest request)
     {
-        // Title is the only required field. Omitted values default to scope login, channel app,
-        // engagement none and status Editing.
+        // Title is the only required field, and when both StartAt and EndAt are given EndAt must
+        // be later than StartAt. Omitted values default to scope login, channel app, engagement
+        // none and status Editing.
         if (string.IsNullOrWhiteSpace(request.Title))
             return BadRequest(new { message = "title不能为空" });
+        if (request.StartAt.HasValue && request.EndAt.HasValue && request.EndAt.Value <= request.StartAt.Value)
+            return BadRequest(new { message = "结束时间必须晚于开始时间" });
         var item = new AppAnnouncement
         {
             Title = request.Title,
@@ -268,6 +276,12 @@
     {
         var item = await db.AppAnnouncements.FirstOrDefaultAsync(a => a.Id == annId);
         if (item == null) return NotFound(new { message = "公告不存在" });
+        // The window is checked against the values the row will hold after this update, so moving
+        // only one bound past the stored other bound is rejected too.
+        var effectiveStartAt = request.StartAt ?? item.StartAt;
+        var effectiveEndAt = request.EndAt ?? item.EndAt;
+        if (effectiveStartAt.HasValue && effectiveEndAt.HasValue && effectiveEndAt.Value <= effectiveStartAt.Value)
+            return BadRequest(new { message = "结束时间必须晚于开始时间" });
         // This is a partial update. Title, TargetScope and Channel change only when the new value
         // is non-blank; Content and the engagement fields change whenever they are non-null, so
         // Content can be set to an empty string but Title cannot. StartAt and EndAt cannot be
